The embed dialog hands out only a bare link to the report. Someone who wants to place the report inside a web page has to write the frame markup around that link by hand, including escaping it correctly. The dialog should also offer ready-to-paste HTML that shows the report in a full-width frame, with its own copy button. The frame height should be adjustable in pixels, starting at 600 and never going below 100. The HTML must always carry the same link as the text box, including the current override choice. The existing link box and its copy button keep working as they do now.

The dialog body has one product today: an absolute link. RelativeEmbeddedLink asks urlGenerator for a report URL from the report id and the override flag, then resolves it through navigationManager. The result goes into the text box as its value and into CopyToClipboard as its Text, under a button that says "Copy URL to Clipboard". Nothing in the component turns that link into something a page can display directly.

That is a gap for a component whose stated job is embedding. A link is enough where the target accepts a URL, but a plain HTML page needs an iframe element. The user then has to know the markup, choose a size and encode the link for an attribute. The encoding step is easy to miss, because an unescaped ampersand often appears to work until a parameter name happens to look like a character entity.

I want the HTML to sit beside the link instead of replacing it. A format switch that changes what the existing box contains is the obvious alternative, but then the wording around the box and the text on the copy button would have to change with the mode, and the user would have to remember which mode is active. A second section below the first keeps the current path untouched and makes both results readable at once. It also goes after the existing button, so the sequence numbers already in the render method stay valid and the new ones simply continue from 24.

The link now feeds four places in a render: the text box, its copy button, the HTML box and the HTML copy button. The getter rebuilds the URL on every access, and its comment says that it is read twice per render. I prefer to read it once at the top of BuildRenderTree and pass that value along. The saving is small; the main point is that every output in a single render visibly comes from the same string. The getter itself keeps its behaviour, and only its comment needs correcting.

The HTML comes from a small private method that takes the link. It runs the link through WebUtility.HtmlEncode before placing it in the double-quoted src attribute, which covers ampersands and quotes alike. The width is fixed at 100%, so the frame follows its container, and the border is removed with an inline style. The frame carries the fixed title "Embedded report", since a frame without a title is awkward for screen readers. A title taken from the report would be nicer, but I would first have to check what OlapReport offers for that, and a fixed text is adequate here.

Height is the one dimension that cannot be left to the container, because browsers give an iframe a small default height that does not suit a report. So there is a number field, starting at 600 pixels. The field uses the same binder approach as the checkbox: the value is rendered from a property, onchange writes it back, and SetUpdatesAttributeName tells the renderer which attribute the browser changes on its own. I pass the invariant culture both when formatting and when parsing, because a number input exchanges its value in a culture-neutral form.

Lower limits need handling in code and not only in the markup. The min attribute guides the browser's spinner and validation, but a user can still type a smaller number, and clearing the field makes the int binder deliver 0. The setter therefore takes the larger of the entered value and 100. I leave out an upper limit, since a long report can legitimately need a tall frame and I see no number that would be right for everyone.

Take a link that ends in two query parameters, a=1&b=2. Under the present lines the text box and the clipboard both get that link with the bare ampersand, and that is all the dialog offers. Under the new lines those two outputs are identical to before, while the HTML has a src ending in a=1&amp;b=2 and height="600". A browser decodes the attribute back to a=1&b=2, so the frame requests exactly the address shown in the text box.

For the height, entering 800 gives height="800" in both the HTML box and the text its button copies. Entering 50 gives 100, and clearing the field also gives 100. If the height is already 100 and the user types 50, the property does not change, yet the input still has to jump back to 100. The SetUpdatesAttributeName call on value is what makes that happen, because the renderer then compares against what the browser currently holds.

The HTML box is a read-only textarea, since the markup is too long for a single-line input and edits made there would not reach the copy button. Toggling the override checkbox re-renders the component, so the HTML picks up the new link without extra wiring. The header comment describes only the text box and one copy text as following the checkbox, so it has to mention the HTML and the height too.

EmbedLinkReportLiItem opens this component with only ReportToEmbed in its modal parameters. The height is private state with a default, not a parameter, so that call needs no change. Two things still have to be checked outside this component: that CopyToClipboard behaves when two instances are on the same dialog, which is probably so for a component driven by its Text parameter, and that the server's framing policy allows the report page inside the pages people intend to use.

A component test should pin down that the link box and the first button's Text equal the resolved link, and that the second button's Text equals the value of the HTML box. It should cover a link containing an ampersand, the initial height of 600, a change to 800, and both 50 and an empty entry ending at 100. Toggling the override checkbox should then change the link inside the HTML while leaving a chosen height in place.

@@ -2,8 +2,10 @@
  * Provides the modal body that shows an absolute link for embedding ReportToEmbed, a checkbox that
  * decides whether the link includes the company and org unit override option, and a copy button.
  * RelativeEmbeddedLink is rebuilt from the report id and the checkbox value on each read. Toggling
- * the checkbox therefore re-renders both the text box and the CopyToClipboard text with the
- * updated link.
+ * the checkbox therefore re-renders the text box, the HTML code and both CopyToClipboard texts
+ * with the updated link.
+ * Below the link, the same URL is offered as ready-to-paste iframe HTML with an adjustable height
+ * and a copy button of its own.
  */
 using QuasaRia.Core.Reports.Olap;
 using QuasaRia.WebReader.Components.DependencyInjection;
@@ -11,6 +13,9 @@
 using QuasaRia.WebReader.Components.Url;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System;
+using System.Globalization;
+using System.Net;
 
 namespace QuasaRia.WebReader.Components.EmbeddedReports;
 
@@ -50,10 +55,30 @@
     {
         get
         {
-            // The link is recomputed on every access, and it is read twice per render.
+            // The link is recomputed on every access, so a render reads it once and reuses the value.
             var relativeLink = urlGenerator.BuildEmbeddedReportUrl(ReportToEmbed.Id, IncludeCompanyAndOrgUnitOverrride);
             return navigationManager.ToAbsoluteUri(relativeLink).ToString();
         }
+    }
+
+    /// <summary>
+    /// Smallest frame height, in pixels, that the HTML code can contain.
+    /// </summary>
+    private const int MinHtmlFrameHeight = 100;
+
+    /// <summary>
+    /// Height in pixels of the iframe in the HTML code. The width always follows the container.
+    /// </summary>
+    private int HtmlFrameHeight { get; set; } = 600;
+
+    /// <summary>
+    /// Wraps the link in an iframe element. The link is encoded because it is placed inside an
+    /// HTML attribute.
+    /// </summary>
+    private string BuildEmbedHtml(string embeddedLink)
+    {
+        var source = WebUtility.HtmlEncode(embeddedLink);
+        return $"<iframe src=\"{source}\" title=\"Embedded report\" width=\"100%\" height=\"{HtmlFrameHeight}\" style=\"border:0\"></iframe>";
     }
 
     #endregion Private Fields
@@ -62,6 +87,10 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // Read once, so that every output of this render is built from the same link.
+        var embeddedLink = RelativeEmbeddedLink;
+        var embedHtml = BuildEmbedHtml(embeddedLink);
+
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "form-check mb-3");
         __builder.AddAttribute(2, "title", "Select if you want the report to automatically set the Users Company/Organizational Unit Overrides.");
@@ -91,8 +120,8 @@
         __builder.AddAttribute(16, "type", "text");
         __builder.AddAttribute(17, "class", "form-control");
         __builder.AddAttribute(18, "id", "reportLink");
-        // The text box shows the same absolute link that is passed to the copy button.
-        __builder.AddAttribute(19, "value", RelativeEmbeddedLink);
+        // The text box shows the same absolute link that is passed to the URL copy button.
+        __builder.AddAttribute(19, "value", embeddedLink);
         __builder.CloseElement();
         __builder.CloseElement();
 
@@ -100,8 +129,38 @@
         __builder.OpenComponent<CopyToClipboard>(21);
         // CopyToClipboard receives the link as computed for this render, so it matches the current
         // checkbox state.
-        __builder.AddComponentParameter(22, "Text", RelativeEmbeddedLink);
+        __builder.AddComponentParameter(22, "Text", embeddedLink);
         __builder.AddComponentParameter(23, "ButtonText", "Copy URL to Clipboard");
+        __builder.CloseComponent();
+
+        __builder.AddMarkupContent(24, "\n\n");
+        __builder.OpenElement(25, "div");
+        __builder.AddAttribute(26, "class", "form-group mt-4 mb-3");
+        __builder.AddMarkupContent(27, "<label for=\"embedFrameHeight\">Frame height in pixels</label>\n    ");
+        __builder.OpenElement(28, "input");
+        __builder.AddAttribute(29, "type", "number");
+        __builder.AddAttribute(30, "class", "form-control mb-3");
+        __builder.AddAttribute(31, "id", "embedFrameHeight");
+        __builder.AddAttribute(32, "min", MinHtmlFrameHeight);
+        __builder.AddAttribute(33, "value", BindConverter.FormatValue(HtmlFrameHeight, CultureInfo.InvariantCulture));
+        // A cleared field arrives as 0, so the lower limit is applied here and not only by "min".
+        __builder.AddAttribute(34, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => HtmlFrameHeight = Math.Max(value, MinHtmlFrameHeight), HtmlFrameHeight, CultureInfo.InvariantCulture));
+        __builder.SetUpdatesAttributeName("value");
+        __builder.CloseElement();
+        __builder.AddMarkupContent(35, "\n    <label for=\"reportHtml\">Copy this HTML code to embed the report in a web page</label>\n    ");
+        __builder.OpenElement(36, "textarea");
+        __builder.AddAttribute(37, "class", "form-control");
+        __builder.AddAttribute(38, "id", "reportHtml");
+        __builder.AddAttribute(39, "rows", "4");
+        __builder.AddAttribute(40, "readonly", true);
+        __builder.AddAttribute(41, "value", embedHtml);
+        __builder.CloseElement();
+        __builder.CloseElement();
+
+        __builder.AddMarkupContent(42, "\n");
+        __builder.OpenComponent<CopyToClipboard>(43);
+        __builder.AddComponentParameter(44, "Text", embedHtml);
+        __builder.AddComponentParameter(45, "ButtonText", "Copy HTML to Clipboard");
         __builder.CloseComponent();
     }
 
